Setting Von or Bis to the same moment with a different UTC offset is silently ignored: the old offset stays and no change notification is raised. Such a value should be taken over and announced, because the date and clock time read from the entry are otherwise wrong.

Both setters decide whether anything has changed with the == operator of DateTimeOffset. That operator compares only the moment in UTC and pays no attention to the offset. Two values that denote the same moment but carry different offsets therefore count as unchanged, and the setter returns before it assigns the field or calls OnPropertyChanged. For an entry that describes when something starts and ends, the offset matters, since Hour, Date and any formatted text depend on it.

Take a Von of 2016-01-10 08:00 +00:00 and assign 2016-01-10 09:00 +01:00. Today the comparison is true, the property keeps 08:00 +00:00 and nothing is raised. With an exact comparison the two differ, so Von becomes 09:00 +01:00 and the notification for "Von" fires. Assigning 08:00 +00:00 again still returns early, because moment and offset both match. Bis has the same flaw and needs the same treatment, otherwise the two ends of one range could show different offsets after both were set.

EqualsExact from the standard library asks precisely this question: same clock time and same offset. Comparing the moment and Offset separately would give the same answer with more to read. Converting incoming values to UTC would also make the comparison consistent, but it would discard the offset that the caller chose. Dropping the check altogether would raise notifications for assignments that change nothing.

The one thing a caller can notice is an additional assignment and notification when only the offset differs. Code that fills a fresh entry from a plan item with ordinary dates gets what it gets today, since those moments differ from the default value anyway. Whether a handler reacts badly to the additional notification still has to be checked, though that is probably harmless. A test should pin down, for each property, that an offset-only change is stored and raised once, and that an identical value raises nothing.

@@ -53,7 +53,16 @@
 		public DateTimeOffset Von
 		{
 			get { return _von; }
-			set { if (Von == value) return; _von = value; OnPropertyChanged ("Von"); }
+			set
+			{
+				// == compares only the moment in UTC, so a value that differs just in its offset
+				// would be dropped, although its date and clock time read differently.
+				if (Von.EqualsExact (value))
+					return;
+
+				_von = value;
+				OnPropertyChanged ("Von");
+			}
 		}
 
 		private DateTimeOffset _bis;
@@ -61,7 +70,15 @@
 		public DateTimeOffset Bis
 		{
 			get { return _bis; }
-			set { if (Bis == value) return; _bis = value; OnPropertyChanged ("Bis"); }
+			set
+			{
+				// As with Von, a change of the offset alone counts as a change.
+				if (Bis.EqualsExact (value))
+					return;
+
+				_bis = value;
+				OnPropertyChanged ("Bis");
+			}
 		}
 
 		private decimal _menge;
